The tile grid is drawn in the background, and a download status reported for a tile that is not drawn yet is lost. The tile then appears as if nothing were happening, and tapping it can request the same download again. Asking for the grid a second time also stacks a full second set of squares on the first, and closing the view does not stop the drawing work. Every reported status should show on its tile whenever it arrives, redrawing should replace the grid and keep unfinished or failed states, and closing should end the drawing and make late reports harmless.

The grid comes from CreateSRTMGraphics, which starts a background task, walks the tile ids of the provider and hands each finished polygon to the UI thread through the dispatcher. OnTileDownloaded works against whatever that task has produced so far: it scans the graphics in the overlay for the first one whose TileName contains the reported name and rewrites its Status. If the scan finds nothing, the report is dropped without a trace. The two sides run at the same time, and nothing connects a report to a tile that is still on its way.

I take a tile that reads N45E006 as an example, assuming names look like that. Downloading is reported while the build is still some rows away. Under the present lines FirstOrDefault returns null, the null check skips the write, and the tile is later added with a Status that comes only from the local file check. The file is not there yet, so the square looks idle. The header says a tap requests tiles that are neither downloaded nor downloading, so this one can be requested twice. If no further report follows, it stays wrong for the life of the view.

There is a narrower form of the same gap. The build asks the provider whether the file exists and only afterwards projects the corners and queues the add. A download that finishes between those two moments is reported as Downloaded to a graphic that is not in the overlay yet, and the graphic then arrives with the outdated answer. Moving the file check closer to the add would shrink that window but not close it, and it would do nothing for Waiting, Downloading or Error, which the local file check cannot express.

So the last reported status has to be remembered separately from the graphics. I keep a dictionary from tile name to status, written on every report, and a second dictionary from tile name to drawn graphic. When a tile is added, its remembered status overrides the one from the file check. In the example the report stores Downloading under N45E006, no graphic is found, and when the tile arrives its Status becomes Downloading before it enters the overlay. If Downloaded follows before the tile is drawn, it overwrites the stored value and the tile appears as Downloaded.

Waiting for the build to finish before accepting reports would be the simpler idea, but it would block or queue callers for as long as the grid takes. Building the whole grid synchronously would avoid the overlap and freeze the UI thread instead. Remembering the status costs one small entry per reported name and leaves the tiles appearing one by one, as they do now.

Name matching needs care. The program passes t.TileName from its download items, and that is probably the very string stored on the graphic, but the present code accepts any name contained in the TileName, and I do not want to narrow that. An exact match now wins. Failing that, the first drawn tile whose name contains the reported one is taken, then a remembered name that contains it, and finally the name as given. This also spares the usual exact case a walk over every graphic's attributes.

A shortened name that is reported before its tile exists is stored as it came. When a tile is added and has no entry of its own, I look for a remembered name contained in the tile's name and move that entry to the full name. Moving it matters, because otherwise the same short name would go on colouring every later tile that contains it. I also skip remembered names that belong to a tile already drawn, so a tile whose name happens to be the beginning of another tile's name does not pass on its status.

The second problem is redrawing. The present comment in CreateSRTMGraphics admits that each call after the constructor's adds another full set. The first match in the overlay is then the older square, so reports keep going to the graphic underneath. I make a new call clear the overlay and the index before it starts. That is a visible change for anyone calling the method again, and it is the one wanted.

Clearing raises the question of what happens to the remembered statuses. Waiting, Downloading and Error exist nowhere else in the renderer once the graphics are cleared, so they must carry over. Downloaded and NotDownloaded are what the file check answers, and keeping them could hide the truth, for instance when a file has been removed in the meantime. I therefore drop those two at the start of a redraw and let the provider decide. A tile in Error stays in Error after a redraw until a new report arrives.

A redraw can also start while the previous build is running. Without a stop signal the old task would keep feeding squares into the cleared overlay and bring the duplicates back. Each build gets its own cancellation token, and starting a new one cancels the one before. The loop checks the token at each tile, and the add checks it again on the UI thread, because an add may already be queued when the redraw happens. The second check is the one that guarantees correctness; the first merely saves work.

Dispose uses the same signal. At present the null check on the overlay turns the remaining adds into no-ops, but the task still projects every remaining tile and hops to the UI thread for each of them. With the token cancelled, the loop ends at the next tile. Dispose also empties both dictionaries, so a report that comes afterwards finds no graphic. Today such a report dereferences a null overlay and ends up as a logged error; from then on it simply does nothing on the map.

On threading, I assume reports may come from a download thread, which still has to be checked but is safer to allow for. A single lock guards both dictionaries. The report stores the status and looks up the graphic in one locked step, and the add reads the status and registers the graphic in another, so no order of the two can lose a report. The overlay itself stays outside the lock and is used on the UI thread only. The clearing step goes through the dispatcher too, so CreateSRTMGraphics does not depend on which thread calls it.

The signatures of OnTileDownloaded and CreateSRTMGraphics stay as they are, and the calls that construct the renderer, report statuses and dispose it need no change. A null name still throws inside the try block and is logged. Exceptions from the provider during the build still stay inside the unawaited task. I add tiles one at a time rather than in batches, because a batch would lose its finished squares if the provider failed halfway through.

A test needs a map view on an STA thread with a running dispatcher, and a provider whose tile ids can be held back. It should report Downloading for a held tile, release it and expect that Status on its graphic, then do the same with a shortened name and check that only one tile takes it. Calling CreateSRTMGraphics twice should leave exactly one graphic per tile, with Error preserved and Downloaded decided by the provider. Finally, disposing in the middle of a build should stop the enumeration, and a late report should not throw.

@@ -4,12 +4,15 @@
  * overlay's unique-value renderer picks the fill from Status. OnTileDownloaded rewrites Status as
  * downloads progress, and a map tap reads both attributes to raise TileDownloadRequested for tiles
  * that are neither downloaded nor downloading. Graphics are built on a background task and added
- * on the UI thread, and Dispose detaches the overlay and tap handler from the map view.
+ * on the UI thread; a status reported before its tile is drawn is remembered and applied when the
+ * graphic is added. Dispose stops a running build and detaches the overlay and tap handler from
+ * the map view.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -60,10 +63,27 @@
         MapView _mapView;
         ITiledElevationDataProvider _tiledElevationDataProvider;
         /// <summary>
-        /// Holds one polygon graphic per tile; Dispose sets it to null, which the background add in
-        /// CreateSRTMGraphics checks for.
+        /// Holds one polygon graphic per tile. It is used on the UI thread only, and Dispose sets
+        /// it to null.
         /// </summary>
         GraphicsOverlay _srtmTileOverlay = new GraphicsOverlay();
+        /// <summary>
+        /// Guards the two dictionaries below, since statuses may be reported from any thread.
+        /// </summary>
+        private readonly object _tileLock = new object();
+        /// <summary>
+        /// The graphics drawn so far, by full tile name.
+        /// </summary>
+        private readonly Dictionary<string, Graphic> _tileGraphics = new Dictionary<string, Graphic>();
+        /// <summary>
+        /// The last status reported for each tile, kept for tiles that are not drawn yet and for
+        /// redraws.
+        /// </summary>
+        private readonly Dictionary<string, TileDownloadStatus> _reportedStatuses = new Dictionary<string, TileDownloadStatus>();
+        /// <summary>
+        /// Cancelled when a redraw or Dispose makes the running grid build obsolete.
+        /// </summary>
+        private CancellationTokenSource _gridBuildCancellation;
 
         static TileRenderer()
         {
@@ -163,14 +183,17 @@
         /// <param name="status"></param>
         public void OnTileDownloaded(string tileName, TileDownloadStatus status)
         {
-            // Matching uses Contains, so the first graphic whose TileName includes tileName is
-            // updated; an unknown name changes nothing, and errors are only logged.
+            // The status is remembered even if the tile is not drawn yet, and AddTileGraphic then
+            // applies it. Errors are only logged.
             try
             {
-                // Get the appropriate elevation tile (from the event arguments) and update the attributes accordingly
-                var selectedGraphic = _srtmTileOverlay.Graphics
-                    .Where(curGraphic => curGraphic.Attributes["TileName"]?.ToString()?.Contains(tileName) ?? false)
-                    .FirstOrDefault();
+                Graphic selectedGraphic;
+                lock (_tileLock)
+                {
+                    string fullName = ResolveTileName(tileName);
+                    _reportedStatuses[fullName] = status;
+                    _tileGraphics.TryGetValue(fullName, out selectedGraphic);
+                }
                 if (selectedGraphic != null)
                 {
                     // Writing the attribute is enough, since the overlay renderer picks the new
@@ -184,18 +207,94 @@
             }    
         }
 
-        // Creates graphics for each SRTM tile (polygon and text that says the tile number)
-        // and adds them to the graphics overlay
+        /// <summary>
+        /// Finds the full name for a reported one: an exact match first, then the first drawn or
+        /// remembered name that contains it, otherwise the name as given. Call it under _tileLock.
+        /// </summary>
+        private string ResolveTileName(string tileName)
+        {
+            if (_tileGraphics.ContainsKey(tileName))
+            {
+                return tileName;
+            }
+            return _tileGraphics.Keys.FirstOrDefault(name => name.Contains(tileName))
+                ?? _reportedStatuses.Keys.FirstOrDefault(name => name.Contains(tileName))
+                ?? tileName;
+        }
+
+        /// <summary>
+        /// Stops the previous grid build, removes its graphics and returns the token for a new one.
+        /// </summary>
+        private CancellationToken BeginGridBuild()
+        {
+            _gridBuildCancellation?.Cancel();
+            _gridBuildCancellation = new CancellationTokenSource();
+            lock (_tileLock)
+            {
+                _tileGraphics.Clear();
+                // The local files answer for these two statuses; the others are known only from
+                // the reports and have to survive the redraw.
+                var settledNames = _reportedStatuses
+                    .Where(reported => reported.Value == TileDownloadStatus.Downloaded
+                        || reported.Value == TileDownloadStatus.NotDownloaded)
+                    .Select(reported => reported.Key)
+                    .ToList();
+                foreach (string name in settledNames)
+                {
+                    _reportedStatuses.Remove(name);
+                }
+            }
+            _srtmTileOverlay?.Graphics.Clear();
+            return _gridBuildCancellation.Token;
+        }
+
+        /// <summary>
+        /// Applies any remembered status to a new graphic and shows it. Runs on the UI thread.
+        /// </summary>
+        private void AddTileGraphic(string tileName, Graphic graphic, CancellationToken cancellation)
+        {
+            // A redraw or Dispose may have happened while this add was queued.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            lock (_tileLock)
+            {
+                // A status reported under a shortened name goes to the first tile containing it,
+                // unless that name belongs to a tile already drawn.
+                string reportedName = _reportedStatuses.ContainsKey(tileName)
+                    ? tileName
+                    : _reportedStatuses.Keys.FirstOrDefault(
+                        name => !_tileGraphics.ContainsKey(name) && tileName.Contains(name));
+                if (reportedName != null)
+                {
+                    TileDownloadStatus status = _reportedStatuses[reportedName];
+                    _reportedStatuses.Remove(reportedName);
+                    _reportedStatuses[tileName] = status;
+                    graphic.Attributes["Status"] = TileDownloadStatusToString(status);
+                }
+                _tileGraphics[tileName] = graphic;
+            }
+            _srtmTileOverlay?.Graphics.Add(graphic);
+        }
+
+        // Creates a polygon graphic for each SRTM tile and adds it to the graphics overlay,
+        // replacing any grid drawn before
         public void CreateSRTMGraphics()
         {
+            CancellationToken cancellation = _mapView.Dispatcher.Invoke(() => BeginGridBuild());
             // Runs off the UI thread and is not awaited, so exceptions in it do not reach the
-            // caller. It adds one graphic per tile without clearing the overlay, so each call
-            // after the constructor's adds another full set.
+            // caller.
             Task.Run(() =>
             {
-                /// Iterate through each tile
+                /// Iterate through each tile until a redraw or Dispose cancels this build
                 foreach (var tileID in _tiledElevationDataProvider.GetTileIds())
                 {
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
                     /// Determine the status of this tile
                     string status = TileDownloadStatusToString(_tiledElevationDataProvider.HasLocalFile(tileID) ?
                         TileDownloadStatus.Downloaded :
@@ -241,9 +340,10 @@
                     // Status and TileName are the keys the renderer, OnTileDownloaded and the tap
                     // handler read.
                     srtmPolyGraphic.Attributes.Add("Status", status);
-                    srtmPolyGraphic.Attributes.Add("TileName", tileID.ToTileName());
+                    string tileName = tileID.ToTileName();
+                    srtmPolyGraphic.Attributes.Add("TileName", tileName);
                     /// Added on the UI thread, where the map view and Dispose use the overlay
-                    _mapView.Dispatcher.Invoke(() => _srtmTileOverlay?.Graphics.Add(srtmPolyGraphic));
+                    _mapView.Dispatcher.Invoke(() => AddTileGraphic(tileName, srtmPolyGraphic, cancellation));
                 }
                 return true;
             });
@@ -314,6 +414,9 @@
             {
                 _handle.Dispose();
 
+                /// Stop a grid build that is still running
+                _gridBuildCancellation?.Cancel();
+
                 /// Remove the overlay
                 _srtmTileOverlay.Graphics.Clear();
                 _mapView.GraphicsOverlays?.Remove(_srtmTileOverlay);
@@ -321,9 +424,13 @@
                 /// Clean up the map
                 _mapView.GeoViewTapped -= OnMapViewTapped;
                 _srtmTileOverlay.Renderer = null;
-                // After this, background adds become no-ops through their null check, and a later
-                // OnTileDownloaded hits a null overlay and only logs the error.
                 _srtmTileOverlay = null;
+                // After this, a later OnTileDownloaded finds no graphic to update.
+                lock (_tileLock)
+                {
+                    _tileGraphics.Clear();
+                    _reportedStatuses.Clear();
+                }
             }
 
             _disposed = true;
